When the avatar dies, nothing records why: which tile was hit and at what angle, which player is charged, how many remain, or who takes over. A frontal hit on a different colour from the one charged, or a player count that no longer matches the dead flags, currently leaves no trace.

A death can start in two ways. `OnCollisionEnter2D` kills on a frontal hit (angle above 150) against a tile of another colour. The other path is a direct call to `ManageDeath(avatar.player)`, which is how the destroyer handles a fall. `ManageDeath` then sets one `dead[]` slot, flags a colour in `Settings`, decrements `Settings.playerAlive`, and either hands control to `NextPlayerAlive()` or ends the game. None of this is logged. The part most worth seeing is the last-player stage. There, `dead[lastPlayer]` is set while `setDeadSetting` receives the colour that was hit, so the two can differ. The alive counter also lives in `Settings`, outside this class, and nothing checks it against `dead[]`.

I want one log line at the collision, because only that line knows the tag, the tile's x position and the angle. The rest goes in `ManageDeath`, so both death paths report the same facts: the colour that died, the slot marked dead, the alive count against `nPlayer`, the current total score, and who takes over or that the game ends. Adding a `Debug.Log` inside `ChangePlayer` would be simpler, but it fires on every colour swap and cannot tell a death from a button press. The existing `UnityEngine` import already gives `Debug.Log` and `Debug.LogWarning`, so no new dependency is needed.

I also count the slots in `dead[]` that are not set, from 1 to `nPlayer` like `NextPlayerAlive`. I warn when that count differs from `Settings.playerAlive`. That covers the counter being initialised to something other than the player count, and `ManageDeath` being called twice for a colour already marked dead. The check only logs and changes no state, so scores, order and the game-over flow stay as they are. A test could assert that a normal death produces no warning.

Example with three players: colour 2 hits a red tile head on. The collision line names the red tag and the angle, charged to player 2. Then `dead[2]` is set and the counter drops from 3 to 2. Two slots are still living, so there is no warning, and control passes to colour 1. In the last-player stage with `lastPlayer` 3, the avatar on colour 1 hits a tile. The line reads "colour 1 died, player 3 marked dead, 0 of 3 players alive", followed by the game-ending line.

@@ -259,6 +259,8 @@
 
         // A wrong-coloured frontal hit kills. Any other contact counts as ground.
         if (angle > 150 && !dead[whosPlay] && !IsSameColor(player, collision.gameObject.tag)) {
+            Debug.Log(string.Format("s_PgController: frontal hit on '{0}' tile at x={1:F2} (angle {2:F1}) kills colour {3}, charged to player {4}",
+                collision.gameObject.tag, collision.gameObject.transform.position.x, angle, player, whosPlay));
             onDeadSound.Play();
             //disabilita collisione con cubo che ha colpito player
             collision.gameObject.collider2D.enabled = false;
@@ -338,6 +340,24 @@
         
         // Picks the lowest-numbered living player, not the next one in turn.
         int alivePlayer = NextPlayerAlive();
+        // Logs both the colour that was hit and the slot marked dead, since in the last-player
+        // stage the two can differ, and warns when Settings.playerAlive disagrees with dead[].
+        int markedDead = (lastPlayer == 0) ? deadPlayer : lastPlayer;
+        int livingSlots = 0;
+        for (int i = 1; i < (nPlayer+1); i++)
+        {
+            if (!dead[i])
+                livingSlots++;
+        }
+        Debug.Log(string.Format("s_PgController: colour {0} died, player {1} marked dead, {2} of {3} players alive, score {4}",
+            deadPlayer, markedDead, Settings.playerAlive, nPlayer, score[0]));
+        if (livingSlots != Settings.playerAlive)
+            Debug.LogWarning(string.Format("s_PgController: Settings.playerAlive is {0} but {1} players are not marked dead",
+                Settings.playerAlive, livingSlots));
+        if (alivePlayer == 0)
+            Debug.Log("s_PgController: no player left alive, ending game");
+        else
+            Debug.Log("s_PgController: control passes to colour " + alivePlayer);
         GameObject deadEyeRed = Instantiate(deadEye, transform.position + new Vector3(0.3f, 0, 0), Quaternion.identity) as GameObject;
         deadEyeRed.GetComponent<s_DeadEye>().setDeadPlayer(deadPlayer);
 
